A firmware update field is handed a whole list of data source errors for the RF device, but it shows the text of the first one only. If two things are wrong at once, the user fixes the first and only then learns about the second. The field should show every reported error, each message on its own line in the order reported, leaving out empty messages and repeating none. A later report with the same first error but different others must refresh the text. The single error value should remain the first one, or null when the list is empty.

When an error report arrives, DataSourceErrorUpdateView looks up the SourceType.RFDevice entry and gets a List<DataSourceError>. Inside the dispatcher call it reduces that list to a single nullable value: null when the count is zero, otherwise FirstOrDefault. That value goes into DataSourceError, and everything after the first entry is dropped at that point, with nothing on the field remembering that more was reported.

The display text has the same limit. DataSourceErrorString returns String.Empty when DataSourceError has no value, and otherwise converts that one value. So the text cannot say more than the single property holds, and the loss is not a display matter that a view could fix for itself.

There is a second consequence in the notifications. The DataSourceError setter raises DataSourceErrorString only when SetProperty reports a change of the first error. That is right while the text depends on that value alone, but once the text covers the whole list it becomes wrong: a report whose first entry is unchanged and whose second entry is new would leave stale text on screen. Joining the messages in the getter is therefore not enough, and the comparison has to be made on the whole list.

Take a report holding two different errors, X and Y, whose converted texts are "first" and "second". Under the present lines DataSourceError becomes X and DataSourceErrorString gives "first"; Y is never mentioned. Under the new lines DataSourceError is still X, and the string is "first", a line break, then "second". If the next report holds only X, the present setter sees no change and raises nothing. The new code finds that the lists differ, leaves DataSourceError alone and raises DataSourceErrorString, which then gives "first".

I want to keep DataSourceError as it is for anyone reading or assigning it. It is a nullable single value with an internal setter, and turning it into a collection would break code that treats it as one error. So the full list lives in a private field beside it, and DataSourceError stays the first entry of that list. An empty report still ends in null and an empty string, as today.

The setter needs a clear meaning now that there is a list behind it. Assigning one value means that this is the complete report, so it has to replace the list rather than just its head. Otherwise, assigning X while X and Y are held would leave Y on screen although the caller has just stated a single error. I route the setter through the same method that the update handler uses, passing a one-element array or an empty one. Assigning the value already held alone still raises nothing.

That shared method, ShowDataSourceErrors, is where the two properties are kept in step. It copies the incoming sequence, because the list belongs to whoever sent the notification and may be changed afterwards; keeping a reference would also spoil the next comparison. It then compares the copy with what is held using SequenceEqual and returns early if they match. After that it works out whether the first error changed, sets both fields, and only then raises the notifications. A listener reacting to DataSourceError therefore never reads a text built from the previous report.

I considered calling SetProperty from that method, as the setter does now. I do not, because the call passes no property name, so it probably picks the name up from the calling member, and from a differently named method it would announce the wrong property. RaisePropertyChanged with nameof is already used for the text, so I use it for both and compare the old and new first value with Nullable.Equals. The order of events stays as it is in the setter: the error first, then its text.

Another way would be to assign DataSourceError in the handler and then add the remaining errors in a second step. That would raise the text twice for one report, with an incomplete message in between. Handing over the list in one call avoids that, and it also makes the handler shorter. The dispatcher call stays, so the properties still change on the application's dispatcher, and the lambda no longer has to return a result that the handler ignores.

On the text itself, I filter and de-duplicate after conversion rather than before. Two different error values can conceivably convert to the same sentence, and showing it twice helps nobody. An empty or null message is skipped so that it does not leave a blank line. Distinct yields the items in the order in which they first occur, in practice, so the reported order is kept. With nothing held, String.Join over an empty sequence gives an empty string, so no separate branch is needed for that case.

The Link field overrides DataSourceErrorUpdateView. If that override assigns DataSourceError itself, it keeps showing exactly one message, which is what it gets today; that still has to be checked. I make ShowDataSourceErrors protected so such a subclass can pass a full list when wanted. The view that binds the text should also be checked for room to show more than one line.

A test should pin down a few cases: two distinct errors give two lines in order with DataSourceError equal to the first; the same two again raise nothing; dropping the second raises only DataSourceErrorString; an empty list gives null and an empty string. It should also assign DataSourceError directly while two errors are held and expect one message to remain. Finally, changing the source list after a report must not alter the text. The handler path needs a running Application for its dispatcher, so most of this is easier to test through a small subclass that calls the protected method.

@@ -1,9 +1,11 @@
 /*
  * Shared base for firmware update settings fields. It holds the offered firmware versions and the
  * user's selection, and it exposes an update command that is enabled only once a version is
- * selected. It also keeps a nullable data source error along with its display text. Subclasses set
- * FirmwareVersions and DataSourceError, implement OnUpdateFirmware, and can hook
- * DataSourceErrorUpdateView to an error notification. PipelineBusyPopup builds the warning shown
+ * selected. It also keeps the data source errors of the latest report: DataSourceError is the first
+ * of them, or null, and DataSourceErrorString is the display text for all of them. Subclasses set
+ * FirmwareVersions, implement OnUpdateFirmware, and can hook DataSourceErrorUpdateView to an error
+ * notification. They report errors through ShowDataSourceErrors, or through DataSourceError when
+ * there is only one. PipelineBusyPopup builds the warning shown
  * when an update is refused because the device pipeline is busy.
  */
 using SolmeLix.DataSources.FirmwareVersions;
@@ -28,6 +30,11 @@
     internal abstract class FirmwareUpdateFieldViewModel : PropertyChangedBase, IFieldViewModel
     {
         FirmwareUpdateTabViewModel.DataSourceErrorConvert _dataSourceErrorConvert = new FirmwareUpdateTabViewModel.DataSourceErrorConvert();
+
+        // Every error of the latest report, in the order given. DataSourceError is the first of
+        // these, and DataSourceErrorString is built from all of them.
+        private IReadOnlyList<DataSourceError> _dataSourceErrors = new List<DataSourceError>();
+
         protected FirmwareVersion _selectedFirmwareVersion;
 
         public string Name { get; } = Resources.UpdateFirmwareVersion;
@@ -70,10 +77,11 @@
             get => _dataSourceError;
             internal set
             {
-                // DataSourceErrorString is derived from DataSourceError, so its change
-                // notification is raised too, and only when the value actually changed.
-                if (SetProperty(ref _dataSourceError, value))
-                    RaisePropertyChanged(nameof(DataSourceErrorString));
+                // A single value stands for the complete report, so it replaces every error kept
+                // so far, not only the first one.
+                ShowDataSourceErrors(value.HasValue
+                    ? new[] { value.Value }
+                    : Array.Empty<DataSourceError>());
             }
         }
 
@@ -81,10 +89,13 @@
         {
             get
             {
-                // No error maps to an empty string, so nothing is shown.
-                if (!DataSourceError.HasValue)
-                    return String.Empty;
-                return _dataSourceErrorConvert.ToString(DataSourceError.Value);
+                // One line per message. Different errors may share a message, which is then shown
+                // once. No error maps to an empty string, so nothing is shown.
+                IEnumerable<string> messages = _dataSourceErrors
+                    .Select(error => _dataSourceErrorConvert.ToString(error))
+                    .Where(message => !String.IsNullOrEmpty(message))
+                    .Distinct();
+                return String.Join(Environment.NewLine, messages);
             }
         }
 
@@ -96,14 +107,9 @@
             // error is left as it was.
             if (dataSourceErrors.TryGetValue(SourceType.RFDevice, out List<DataSourceError> rfDataSourceErrors))
             { 
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    // An empty list clears the error to null rather than letting FirstOrDefault
-                    // produce the type's default value.
-                    DataSourceError? result = rfDataSourceErrors.Count == 0 ? null : rfDataSourceErrors.FirstOrDefault();
-                    DataSourceError = result;
-                    return result;
-                });
+                // The whole list is passed on, not just its first entry. An empty list clears the
+                // error to null.
+                Application.Current.Dispatcher.Invoke(() => ShowDataSourceErrors(rfDataSourceErrors));
             }
         }
 
@@ -114,5 +120,31 @@
         protected static PopupMessageOverlayViewModel PipelineBusyPopup(String deviceType) => new PopupMessageOverlayViewModel(MessageState.Warning,
                         title: string.Format(Resources.UnableToPerform0FirmwareUpdate, deviceType),
                         errorMessage: Resources.TheDeviceIsCurrentlyInUsePleaseWaitForTheDeviceToReturnToAnAvailableState);
+
+        /// <summary>
+        /// Takes the given errors as the complete current report. DataSourceError becomes the first
+        /// of them, or null when there are none, and DataSourceErrorString covers them all in the
+        /// order given.
+        /// </summary>
+        protected void ShowDataSourceErrors(IEnumerable<DataSourceError> errors)
+        {
+            // Copied, because the caller may go on changing its own list.
+            List<DataSourceError> reported = errors.ToList();
+            if (reported.SequenceEqual(_dataSourceErrors))
+                return;
+
+            DataSourceError? first = reported.Count == 0 ? null : reported[0];
+            bool firstChanged = !Nullable.Equals(_dataSourceError, first);
+
+            // Both fields are set before any notification, so that a listener never sees the new
+            // error together with the old text.
+            _dataSourceErrors = reported;
+            _dataSourceError = first;
+
+            // The text can change while the first error stays the same.
+            if (firstChanged)
+                RaisePropertyChanged(nameof(DataSourceError));
+            RaisePropertyChanged(nameof(DataSourceErrorString));
+        }
     }
 }
